The shared battle helper can only start the first wave with the Space key, but players can also start it with the play button on the HUD. Today that button is tried only once, by hand, on a stage without a tutorial, and it is never checked that it leaves the game in play. Tests that go through the helper have no way to use the button. I want the helper to start the waves either way. I also want a test showing that both ways start the same first wave on stage 1-1, with its tutorial, and on stage 1-2.

StartWaves waits 0.6 s, clicks through the four tutorial steps if Screen_Tutorial is shown, then sends "key Space" to the host and waits 1.1 s so the first enemies become active in their pools. Every battle test that needs running waves goes through it. That includes the pause, game-over, skill and hero tests elsewhere in the program, which call StartWaves() with no arguments. Space is therefore the only start path the suite really uses.

The play button m_buPlaying is the other way a player starts a wave. It appears in one place, BattleStart_OtherStage_NoTutorial_PlayButtonStarts. That test clicks it by hand on a stage without a tutorial and checks only that enemies appear. Nothing checks that the button sets isPlaying, that the wave label reads the first wave afterwards, or that it still works once the 1-1 tutorial has been clicked away. A broken button on the tutorial stage would go unnoticed. A test that wants to run a whole battle started by the button would have to copy the tutorial handling out of StartWaves.

I want StartWaves to take an optional bool, pByButton, defaulting to false. With the default it sends Space exactly as now, so StartWaves() keeps its behaviour for every existing caller. When the bool is set, it calls Click("m_buPlaying") instead. The waits before and after stay as they are, and so does the tutorial loop. The button is therefore pressed only after the tutorial is gone, just as Space is. I considered a separate StartWavesByButton method. But the two paths differ in a single line, and a second method would duplicate the tutorial loop and both waits. A parameter also leaves the helper's name and its no-argument call intact.

The new case is a theory over stage and start method. Stage 1-1 (ToBattle(0, 1)) has three waves and the tutorial. Stage 1-2 (ToBattle(0, 2)) has four waves, which the class summary states, and no tutorial. Each stage runs with Space and with the button, giving four rows: (1, 3, false), (1, 3, true), (2, 4, false), (2, 4, true). Each row asserts five things. No enemy is active before the start. Screen_Tutorial is hidden afterwards. TheGameStatusManager reports isPlaying. m_txtWave reads "1/" plus the wave count. Enemies() is not empty.

I leave the WaveBoard text out of the new case. The first battle test reads it right after the key press. Here it would be read 1.1 s later, and I would still have to check whether the board is even findable by then. The label check already pins which wave is running. The wave test shows that the label stays at 1/3 until wave 1 ends, so "1/3" and "1/4" can be read after the 1.1 s wait.

Take the row (1, 3, true) as an example. Today the only way to write it is to copy the tutorial loop and click the button by hand. With the new parameter, StartWaves(true) clicks Tutorial_1 to Tutorial_4 and then m_buPlaying. The test then expects isPlaying true, "1/3" on the label and active enemies. For the row (2, 4, false) no tutorial is shown, Space is sent as before, and the label must read "1/4".

I leave the existing play-button test as it is. It checks "288" coins and the absence of the tutorial right after the 0.6 s wait, between loading and starting. StartWaves would hide that moment, and none of its checks may be loosened. The existing tests of the Space path keep calling StartWaves() and see no difference.

Two comments need mending. The remark above the key press in StartWaves says Space starts wave one, and the summary says the same. The file's header says BattleBase "starts the waves" without naming how. All three now mention the play button as well, so they stay true.

@@ -1,8 +1,9 @@
 /*
  * Drives battle scenes through the test host and checks what the player sees and pays for during a
  * fight. BattleBase opens the Gameplay scene the way the game does: it goes through the menu, then
- * sets the level and stage, then loads the scene. It then closes the tutorial, starts the waves,
- * steps frames and reads live enemies, coins and towers. BattleTest uses these helpers to check
+ * sets the level and stage, then loads the scene. It then closes the tutorial, starts the waves
+ * with Space or the play button, steps frames and reads live enemies, coins and towers.
+ * BattleTest uses these helpers to check
  * the opening HUD, the wave flow, hearts and kill rewards, building, each tower type, the soldier
  * squad and the tower panel. Every test calls ToBattle first, because the other helpers read the
  * level and player managers that the loaded scene provides.
@@ -32,8 +33,11 @@
         Assert.Equal("Gameplay", EngineHost.ActiveScene);
     }
 
-    /// <summary>Closes the tutorial (on 1-1) and starts the first wave with Space.</summary>
-    protected void StartWaves()
+    /// <summary>
+    /// Closes the tutorial (on 1-1) and starts the first wave with Space, or with the play button
+    /// m_buPlaying when pByButton is set.
+    /// </summary>
+    protected void StartWaves(bool pByButton = false)
     {
         // The tutorial appears only after a delay, so it is looked for 0.6 s after the scene
         // opens.
@@ -41,9 +45,11 @@
         // Only stage 1-1 shows the tutorial. Its four steps must be clicked in order, because each
         // step hides itself and shows the next.
         if (Shown("Screen_Tutorial")) for (int i = 1; i <= 4; i++) Click("Tutorial_" + i);
-        // Space starts wave one. The following wait gives the first enemies time to become active
-        // in their pools, which is where Enemies() looks for them.
-        Host.Execute("key Space");
+        // Space starts wave one, and so does the play button when pByButton is set. Either is
+        // pressed only after the tutorial is gone. The following wait gives the first enemies time
+        // to become active in their pools, which is where Enemies() looks for them.
+        if (pByButton) Click("m_buPlaying");
+        else Host.Execute("key Space");
         Host.Wait(1.1f);
     }
 
@@ -143,6 +149,24 @@
         Assert.False(Shown("Screen_Tutorial"));
         Click("m_buPlaying");
         Host.Wait(1.1f);
+        Assert.NotEmpty(Enemies());
+    }
+
+    [Theory]
+    [InlineData(1, 3, false)]
+    [InlineData(1, 3, true)]
+    [InlineData(2, 4, false)]
+    [InlineData(2, 4, true)]
+    public void BattleStart_SpaceAndPlayButton_BothStartWaveOne(int pMini, int iWaves, bool bByButton)
+    {
+        // Stage 1-1 puts its tutorial in front of the first wave, stage 1-2 does not. Space and the
+        // play button must both leave the game playing the first wave with enemies on the road.
+        ToBattle(0, pMini);
+        Assert.Empty(Enemies());
+        StartWaves(bByButton);
+        Assert.False(Shown("Screen_Tutorial"));
+        Assert.True(TheGameStatusManager.Instance.isPlaying());
+        Assert.Equal("1/" + iWaves, TextOf("m_txtWave"));
         Assert.NotEmpty(Enemies());
     }
 
